Approving or rejecting a status link means setting `IsApproved`, `ApprovedByEmployeeId`, `UpDatedByEmployeeId` and `UpDatedDate` one by one. Any caller can flip the flag and forget the approver or the update stamp. Then a record can read as approved with nobody named, or keep a stale approver after the decision is withdrawn. The entity should offer a single way to approve, reject, or send a link back to "no decision yet" that keeps these fields consistent. It should also give an easy way to ask whether a decision is still pending. Existing properties must keep working as they do today.

The class is a plain entity. Approval is spread over `IsApproved`, a `bool?` whose comment says null stands apart from false, and `ApprovedByEmployeeId`, a nullable Guid. The update audit pair, `UpDatedByEmployeeId` and `UpDatedDate`, sits next to them. Nothing ties these together. Every caller that records a decision has to remember all four assignments. A caller that only sets `IsApproved = true` leaves a record that claims approval with `ApprovedByEmployeeId` still null and `UpDatedDate` unchanged. The comment on `IsApproved` even pushes the interpretation of null onto "code", without saying what null means.

I want the entity itself to own the three approval transitions: approve, reject, and reset to undecided. I also want one query, whether a decision is pending. Approve and reject differ only in the flag value, so both go through one private helper. That helper sets `IsApproved`, records the decider in `ApprovedByEmployeeId`, and stamps `UpDatedByEmployeeId` and `UpDatedDate`. Reset clears the flag and the approver and stamps the same update fields. After a reset, the record no longer names someone for a decision that no longer exists.

One alternative the code suggests is to make the setters private, which would force callers through the methods. That would break existing object initialisers and mapping code that assign `IsApproved` directly, and EF probably needs the setters too. So the setters stay public and the methods are the recommended path. I say so in the `IsApproved` comment rather than enforcing it.

A second choice is about time. I do not know whether the rest of the program stamps local time or UTC, and `BaseEntity` probably has its own conventions. So the methods take the decision time from the caller instead of reading the clock. That also makes them trivial to test. For the same reason I use methods rather than computed properties: a get-only property could end up mapped or confuse the model, while methods are never mapped. No column is added, so the stored shape of the table is untouched.

Some edge cases. A rejection also writes `ApprovedByEmployeeId`. The name reads oddly there, but the column is the only place that records who decided, and leaving it null on a rejection would lose that. `Guid.Empty` as the decider is rejected with an `ArgumentException` before any field changes, because an empty id is just the silent gap I am closing. Reset takes the acting employee too, but it does not need the same check, since it records no decider. The `EnteredBy…` and `UpDatedByUserId` fields are left alone. The comment on the entry/update ids should say that the approval methods stamp only the employee side. Otherwise a reader might expect `UpDatedByUserId` to follow. I only set foreign key ids and never touch the `ApprovedByEmployee` navigation. Change tracking should then reconcile a loaded navigation from the id, which probably holds for how these entities are tracked.

Here are two examples. Take a link with `IsApproved` null. Today, a caller that writes `IsApproved = true` ends with `IsApproved` true, `ApprovedByEmployeeId` null and `UpDatedDate` unchanged. With `Approve(e1, d1)`, the result is `IsApproved` true, `ApprovedByEmployeeId` e1, `UpDatedByEmployeeId` e1, `UpDatedDate` d1, and `IsApprovalPending()` returns false. Then `ResetApproval(e2, d2)` gives `IsApproved` null, `ApprovedByEmployeeId` null, `UpDatedByEmployeeId` e2, `UpDatedDate` d2, and pending is true again. `Reject(Guid.Empty, d3)` throws and leaves all four fields as they were.

Tests should pin down each of these transitions. They should show that approve followed by reject replaces the decider rather than keeping the first one, and that the user-side ids stay untouched. They should also check that a freshly constructed entity reports pending, since `IsApproved` starts as null.

In total there are four places. The file header and the `IsApproved` comment each gain a short description of the new path. The entry/update id comment gains a note about which side the approval methods stamp. The methods themselves go at the end of the class after `UpDatedDate`. Callers that keep assigning the properties directly see no difference.

@@ -2,7 +2,8 @@
  * Links one CommStatus to one Status and adds proposer access data, a binary flow diagram,
  * extended data, an icon, a privacy policy, approval, sync and audit fields. Both link ids are
  * nullable Guids, so either side can be missing. Shared status and timestamp fields come from
- * BaseEntity.
+ * BaseEntity. Approval decisions are recorded through small methods that keep the approval
+ * flag, the approver and the update audit fields in step.
  */
 using Communication.Domain.Entities.Common;
 using System;
@@ -43,6 +44,8 @@
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
         /// Three-valued: null stands apart from false, so code must choose how to treat it.
+        /// Null means no decision has been made yet; Approve, Reject and ResetApproval are the
+        /// intended ways to move between the three states.
         /// </summary>
         public bool? IsApproved { get; set; }
         /// <summary>
@@ -58,7 +61,8 @@
         public Employee EnteredByEmployee { get; set; }
         /// <summary>
         /// Separate nullable employee and user ids for entry and update allow either kind of actor,
-        /// or both, to be recorded.
+        /// or both, to be recorded. The approval methods stamp the employee side of the update
+        /// fields and leave the user ids untouched.
         /// </summary>
         public Guid? EnteredByUserId { get; set; }
         public User EnteredByUser { get; set; }
@@ -68,5 +72,50 @@
         public Guid? UpDatedByUserId { get; set; }
         public User UpDatedByUser { get; set; }
         public DateTime? UpDatedDate { get; set; }
+
+        /// <summary>
+        /// True while no approval decision has been recorded.
+        /// </summary>
+        public bool IsApprovalPending()
+        {
+            return !IsApproved.HasValue;
+        }
+
+        /// <summary>
+        /// Records a positive decision by the given employee and stamps the update audit fields.
+        /// </summary>
+        public void Approve(Guid approverEmployeeId, DateTime decidedOn)
+        {
+            RecordApprovalDecision(true, approverEmployeeId, decidedOn);
+        }
+
+        /// <summary>
+        /// Records a negative decision by the given employee and stamps the update audit fields.
+        /// </summary>
+        public void Reject(Guid approverEmployeeId, DateTime decidedOn)
+        {
+            RecordApprovalDecision(false, approverEmployeeId, decidedOn);
+        }
+
+        /// <summary>
+        /// Returns the record to the undecided state and clears the approver.
+        /// </summary>
+        public void ResetApproval(Guid employeeId, DateTime resetOn)
+        {
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = resetOn;
+        }
+
+        private void RecordApprovalDecision(bool approved, Guid approverEmployeeId, DateTime decidedOn)
+        {
+            if (approverEmployeeId == Guid.Empty)
+                throw new ArgumentException("An approval decision needs the deciding employee.", nameof(approverEmployeeId));
+            IsApproved = approved;
+            ApprovedByEmployeeId = approverEmployeeId;
+            UpDatedByEmployeeId = approverEmployeeId;
+            UpDatedDate = decidedOn;
+        }
     }
 }
